The right-click menu of the property panel offers only Set Default. The panel can already undo and redo value changes, but users can reach that only through whatever the host window provides. The panel's own menu should offer Undo and Redo below Set Default, each available only when there is something to undo or redo, and none of the three available in a read-only panel. Set Default should also be greyed out on rows that are neither a property nor a category; today it keeps whatever state the previous opening left behind.

The context menu is built with a single entry, menuItemSetDefault, captioned "&Set Default". At the same time the control has public Undo and Redo methods with matching CanUndo and CanRedo properties, and the host forms call them from their own bars. So a user working inside the panel has the history available in principle, but has to leave the panel to use it. The natural place for these commands is the menu that already opens over the rows.

The second problem sits in contextMenuPropGrid_Popup, which I have to touch anyway because it decides what is enabled. It works by early returns: a read-only panel disables the one item and leaves, a missing selection disables it and leaves, and otherwise the row type decides. That shape suits one item. With three items, every return would have to set all three, and forgetting one of them would leave an item in its previous state.

That kind of stale state already exists in the handler. When the selected row is neither a property nor a category, no branch assigns Enabled, and the existing comment says so. If I open the menu on a writable property, Enabled becomes true. If I then open it on a row whose type is ArrayValue, it is still true. Had the earlier row been a read-only property, it would still be false. The same row therefore gives two different menus depending on history.

I want the handler to compute each item's state from scratch on every opening, with exactly one assignment per item and no early exit. A local bCanEdit holds the part common to all three: the manager exists and GeneralReadOnly is false. Set Default then adds its row test, Undo adds CanUndo, and Redo adds CanRedo. Since C# evaluates && left to right and stops at the first false, nothing after bCanEdit touches the manager when it is null. The present handler reads GeneralReadOnly before it checks for null, so its own null check comes too late; the new ordering settles that as a side effect.

The row test moves into a small private method, CanSetDefault, which takes the GridItem. A property row asks PropertyIsReadOnly with its label, a category row asks CategoryIsReadOnly with its label, and both answers are negated exactly as now. A null row gives false, which is also what happens today. The default case gives false too, and that is the one deliberate difference for Set Default. Keeping this apart from the handler leaves the handler readable as three parallel lines.

Working through values: take an editable panel with a writable property selected, where one change has been made and nothing undone, so CanUndo is true and CanRedo is false. Today the menu shows one enabled entry and nothing else. With the new code it shows Set Default enabled, a separator, Undo enabled and Redo greyed. After choosing Undo, the next opening should probably find CanRedo true, so Redo becomes available. If that was the only change in the history, Undo is greyed.

Now take the same panel opened read-only. Today GeneralReadOnly is true and Set Default is disabled. With the new code bCanEdit is false, so all three entries are disabled whatever CanUndo and CanRedo say. I considered letting Undo follow CanUndo alone, but undoing changes the values, and a menu that refuses Set Default while allowing Undo in a read-only panel would contradict itself. The public properties keep their meaning, so a host that reads CanUndo gets the same answer as before.

For position I keep Set Default first and put the new entries after it, behind a separator. Putting Undo and Redo at the top is the more common order in edit menus, but it would shift the entry people already know from index 0. It could also matter to anything that finds menu entries by position. Menu setup lives in InitializeComponent, so I follow its layout: a field per item, a comment block per item, and explicit Index values of 1, 2 and 3. A second AddRange call appends the three new items after the existing one, so all four are in the collection before any Index is assigned and each value matches the place the item already has.

The click handlers call the control's own Undo and Redo rather than going to the manager. The host uses the same entry points, so both routes should behave alike, including whatever display update those methods do. Each handler first checks CanUndo or CanRedo. Enabled is only worked out when the menu opens, and a click raised from code, for instance through PerformClick, could arrive before any opening; MenuItem.Enabled is true by default, so without the check an empty history would still be asked to undo.

I am not assigning Ctrl+Z or Ctrl+Y to the new items. A Shortcut on a context menu item can compete with the text box that edits a cell, where the user expects Ctrl+Z to take back typing, and also with a host that probably has its own bindings. The wish here is to make the commands reachable from the menu, and mnemonics on the captions are enough for that.

Captions need a check. The new ones are "&Undo" and "&Redo", in the same style as "&Set Default". The control supports language switching, and I expect the translated texts to come from resources that live elsewhere. Until entries for the new items exist there, they will probably stay in English. It still has to be checked that a missing entry leaves the caption alone and does not blank it.

Another point to check is how a host notices an undo started from the panel. One host sets its redo button from CanRedo and probably does so right after its own undo action. If it refreshes the button only at that moment, the button can lag after an undo from the menu until the next update. The history itself is right either way, and both routes end in the same method, so I do not want a new notification here without knowing that a host needs it.

Apart from this, the outside of the control stays compatible. The new fields, handlers and row test are private, no public member changes its signature, and the PropertyValueChanged event is raised by the same code as before. What people will notice is the longer menu and Set Default being greyed on rows it has no rule for.

Tests should look at the menu through property_Grid.ContextMenu, since property_Grid is public. One should pin four items, with Set Default still at index 0. Others should run the popup logic and compare the enabled states: empty history gives both new items disabled, a change enables Undo only, and a read-only panel disables all three. The stale case deserves its own test, opening first on a writable property and then on a row of another type and expecting false. A last one should click Undo with an empty history and expect the values to be untouched.

@@ -26,6 +26,9 @@
 		private System.Windows.Forms.Label label_Item;
 		private System.Windows.Forms.ContextMenu contextMenuPropGrid;
 		private System.Windows.Forms.MenuItem menuItemSetDefault;
+		private System.Windows.Forms.MenuItem menuItemSeparator;
+		private System.Windows.Forms.MenuItem menuItemUndo;
+		private System.Windows.Forms.MenuItem menuItemRedo;
 		private XMLPropertiesManager xPropManager = null;
 		ElveRo.PG5.LanguageManagement.LanguageManager languageManager = null;
 		#endregion
@@ -65,6 +68,9 @@
 			this.property_Grid = new System.Windows.Forms.PropertyGrid();
 			this.contextMenuPropGrid = new System.Windows.Forms.ContextMenu();
 			this.menuItemSetDefault = new System.Windows.Forms.MenuItem();
+			this.menuItemSeparator = new System.Windows.Forms.MenuItem();
+			this.menuItemUndo = new System.Windows.Forms.MenuItem();
+			this.menuItemRedo = new System.Windows.Forms.MenuItem();
 			this.label_Item = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -87,6 +93,10 @@
 			// 
 			this.contextMenuPropGrid.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																								 this.menuItemSetDefault});
+			this.contextMenuPropGrid.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuItemSeparator,
+				this.menuItemUndo,
+				this.menuItemRedo});
 			this.contextMenuPropGrid.Popup += new System.EventHandler(this.contextMenuPropGrid_Popup);
 			// 
 			// menuItemSetDefault
@@ -94,6 +104,23 @@
 			this.menuItemSetDefault.Index = 0;
 			this.menuItemSetDefault.Text = "&Set Default";
 			this.menuItemSetDefault.Click += new System.EventHandler(this.menuItemSetDefault_Click);
+			// 
+			// menuItemSeparator
+			// 
+			this.menuItemSeparator.Index = 1;
+			this.menuItemSeparator.Text = "-";
+			// 
+			// menuItemUndo
+			// 
+			this.menuItemUndo.Index = 2;
+			this.menuItemUndo.Text = "&Undo";
+			this.menuItemUndo.Click += new System.EventHandler(this.menuItemUndo_Click);
+			// 
+			// menuItemRedo
+			// 
+			this.menuItemRedo.Index = 3;
+			this.menuItemRedo.Text = "&Redo";
+			this.menuItemRedo.Click += new System.EventHandler(this.menuItemRedo_Click);
 			// 
 			// label_Item
 			// 
@@ -247,6 +274,26 @@
 			if (delegate_PropertyValueChanged != null) {
 				XmlPropertyChangedEventArgs args = new XmlPropertyChangedEventArgs(xProperty);
 				delegate_PropertyValueChanged(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the set default command can act on a row of the grid
+		/// </summary>
+		/// <param name="gridItem">Row to test, null when no row is selected</param>
+		/// <returns>True for a property or category row that is not read-only</returns>
+		private bool CanSetDefault(GridItem gridItem) {
+			if (gridItem == null) {
+				return(false);
+			}
+			switch (gridItem.GridItemType) {
+				case GridItemType.Property:
+					return(!xPropManager.PropertyIsReadOnly(gridItem.Label));
+				case GridItemType.Category:
+					return(!xPropManager.CategoryIsReadOnly(gridItem.Label));
+				default:
+					// There is no default to restore for any other kind of row.
+					return(false);
 			}
 		}
 		#endregion
@@ -297,27 +344,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Event handler for undo menu item dispatched from context menu
+		/// </summary>
+		private void menuItemUndo_Click(object sender, System.EventArgs e) {
+			// Enabled is only worked out when the menu opens, so the history is checked again.
+			if (CanUndo) {
+				Undo();
+			}
+		}
+
+		/// <summary>
+		/// Event handler for redo menu item dispatched from context menu
+		/// </summary>
+		private void menuItemRedo_Click(object sender, System.EventArgs e) {
+			if (CanRedo) {
+				Redo();
+			}
+		}
+
 		private void contextMenuPropGrid_Popup(object sender, System.EventArgs e) {
-			// xPropManager is read here before the null check below. The panel-wide read-only flag
-			// wins over the per-row flags, so the menu item stays disabled in a read-only panel.
-			if (xPropManager.GeneralReadOnly) {
-				menuItemSetDefault.Enabled = false;
-				return;
-			}
-			GridItem intSelectedItem = property_Grid.SelectedGridItem;
-			if (intSelectedItem == null || xPropManager == null) {
-				menuItemSetDefault.Enabled = false;
-				return;
-			}
-
-			// Rows that are neither a property nor a category leave Enabled as it was from the
-			// last popup.
-			if (intSelectedItem.GridItemType == GridItemType.Property) {
-				menuItemSetDefault.Enabled = !xPropManager.PropertyIsReadOnly(intSelectedItem.Label);
-			}
-			else if (intSelectedItem.GridItemType == System.Windows.Forms.GridItemType.Category) {
-				menuItemSetDefault.Enabled = !xPropManager.CategoryIsReadOnly(intSelectedItem.Label);
-			}
+			// Every item gets its state on each popup, so nothing is left over from the last one.
+			// The panel-wide read-only flag wins over the per-row flags and over the undo history.
+			bool bCanEdit = xPropManager != null && !xPropManager.GeneralReadOnly;
+			menuItemSetDefault.Enabled = bCanEdit && CanSetDefault(property_Grid.SelectedGridItem);
+			menuItemUndo.Enabled = bCanEdit && CanUndo;
+			menuItemRedo.Enabled = bCanEdit && CanRedo;
 		}
 		#endregion
 
